Building a test entity or a sample reading takes more code than it should. SetId and AddProperty chain nicely, but there is no way to attach a reading in the same chain. Callers reach into Properties by index, assign a fresh observation list by hand, and have to remember whether the list exists yet. Finding a property by its id means searching the list yourself.

Readings should be addable fluently to an entity, by property id, and directly to a property. The property should be created if it is missing, and the existing serialized shape must not change.

Today an entity is put together with SetId and AddProperty. Both change the instance and return it. AddProperty creates the Properties list on first use and appends an IotProperty whose Id and Name are both the given id. Observations are one part of the contract the chain cannot reach. IotProperty is a plain property bag, so anyone who wants a reading writes something like e.Properties[0].Observations = new List<IotStateObservation> { ... }.

That is how the tests for the MSMQ target and the network manager do it. It has two weak points. It depends on the position of the property in the list rather than on its id. It also replaces the whole Observations list, so a second reading added the same way silently drops the first.

The gap has three parts: no lookup of a property by id, no way to add a single reading to a property, and no chained way to add a reading from the entity. I want to fill all three on the classes themselves.

First, IotProperty gets an AddObservation(value, phenomenonTime, resultTime) method. It creates the Observations list on first use, the same way AddProperty treats Properties, and appends one IotStateObservation. It returns the property so it can chain too.

Second, IotEntity gets GetProperty(propertyId). It returns the first property whose Id equals the given id, or null when there is no Properties list or no match. It uses List.Find with plain string equality, so the comparison is ordinal and case-sensitive.

Third, IotEntity gets AddObservation(propertyId, value, phenomenonTime, resultTime). It looks the property up and, if it is missing, adds it through AddProperty so that Name still starts out equal to the id. It then hands the reading to the property's own AddObservation and returns this.

I could have put the whole thing into the entity method only. A separate method on IotProperty is cheap, though, and useful where code already holds a property, such as the stores that build IotProperty objects directly. It also keeps the create-on-first-use logic in one place for each list.

I considered replacing the hand-written observation lists inside the stores, but that belongs to those classes, not to the contracts. Another option was a constructor on IotStateObservation. I avoided it: XmlSerializer in DeserializeXmlStream needs a parameterless constructor, and callers build observations with object initialisers.

Duplicate ids need care. AddProperty deliberately does not reject them, so adding "temp" twice gives two entries. GetProperty, and therefore AddObservation, always use the first of them. I am stating that in the existing AddProperty comment, which would otherwise leave the reader guessing.

Both time parameters default to null, the same value an observation has when it is built with only Value set. Nothing is parsed or checked, because the times stay text that the stores write and parse themselves. I am noting that on IotStateObservation.

A null property id behaves like any other value: it matches a property whose Id is null, or adds one with a null Id, exactly as AddProperty(null) does today.

Nothing existing changes. These are new public methods only, so the DataContract members, the namespace and the XmlSerializer shape stay the same. Every current initialiser and chain keeps compiling and produces the same objects.

Two examples show the new behaviour. new IotEntity().SetId("d1").AddObservation("temp", "21.5") has no counterpart today. With the new methods it yields Pid "d1" and one property with Id and Name "temp", whose Observations holds one entry: Value "21.5", PhenomenonTime null, ResultTime null.

Calling .AddProperty("temp").AddObservation("temp", "1").AddObservation("temp", "2", "2020-01-01T10:00:00") reuses the existing property instead of adding a second one. It leaves a single property with two observations in call order, and only the second carries a phenomenon time.

Tests should pin down five things: that the property is created on demand, that an existing property is reused by id, that observations are appended rather than replaced, that the first duplicate wins, and that GetProperty returns null for an unknown id and for an entity with no properties.

@@ -1,8 +1,9 @@
 /*
  * Defines the data contracts that carry devices, their properties and readings, device and event
  * queries, and event items, plus two small helpers: an assembly resolver and an exception
- * formatter. An entity is built by chaining SetId and AddProperty, which both change and return
- * the same instance. Every contract shares one XML namespace so that serialized data stays in a
+ * formatter. An entity is built by chaining SetId, AddProperty and AddObservation, which all change
+ * and return the same instance; a property can likewise collect readings through its own
+ * AddObservation. Every contract shares one XML namespace so that serialized data stays in a
  * single namespace. DeserializeXmlStream uses XmlSerializer, which ignores the DataContract
  * attributes and matches elements by the public property names.
  */
@@ -39,10 +40,37 @@
         public IotEntity AddProperty(string propertyId)
         {
             // The list is created on first use, and ids are not checked for duplicates, so adding
-            // "temp" twice gives two entries.
+            // "temp" twice gives two entries; GetProperty and AddObservation then use the first.
             if (Properties == null) Properties = new List<IotProperty>();
             // The property's name starts out equal to its id and can be changed afterwards.
             Properties.Add(new IotProperty { Id = propertyId, Name = propertyId });
+            return this;
+        }
+
+        /// <summary>
+        /// The first property whose id equals propertyId (case-sensitive), or null when there is none.
+        /// </summary>
+        public IotProperty GetProperty(string propertyId)
+        {
+            return Properties == null ? null : Properties.Find(p => p.Id == propertyId);
+        }
+
+        /// <summary>
+        /// Adds a reading to the property with the given id and returns this, e.g.
+        /// new IotEntity().SetId("d1").AddObservation("temp", "21.5") yields Pid "d1" with one
+        /// property "temp" holding one observation with Value "21.5".
+        /// </summary>
+        public IotEntity AddObservation(string propertyId, string value, string phenomenonTime = null,
+            string resultTime = null)
+        {
+            // A missing property is added first, exactly as AddProperty would add it.
+            IotProperty property = GetProperty(propertyId);
+            if (property == null)
+            {
+                AddProperty(propertyId);
+                property = Properties[Properties.Count - 1];
+            }
+            property.AddObservation(value, phenomenonTime, resultTime);
             return this;
         }
 
@@ -65,10 +93,23 @@
         [DataMember] public List<string> TypeOf { get; set; }
         [DataMember] public UnitOfMeasure UnitOfMeasure { get; set; }
         [DataMember] public List<IotStateObservation> Observations { get; set; }
+
+        /// <summary>
+        /// Appends one reading and returns this; the list is created on first use and the times
+        /// stay null when they are not given.
+        /// </summary>
+        public IotProperty AddObservation(string value, string phenomenonTime = null, string resultTime = null)
+        {
+            if (Observations == null) Observations = new List<IotStateObservation>();
+            Observations.Add(new IotStateObservation
+                { Value = value, PhenomenonTime = phenomenonTime, ResultTime = resultTime });
+            return this;
+        }
     }
 
     /// <summary>
-    /// One reading; times are kept as text, as the stores write and parse them.
+    /// One reading; times are kept as text, as the stores write and parse them. AddObservation
+    /// copies them through unchanged, without parsing or checking them.
     /// </summary>
     [DataContract(Namespace = "http://linksmart.org/IoTEntity/1.0")]
     public class IotStateObservation
